The level builder keeps object placement apart from the object list. The camera, floor, respawns, goal and first zombie are named in the spec, then looked up again by name in a block of hard-coded transform lines in Start. Tests that add their own objects have to build them first and move them afterwards in a second step. A spec line should be able to carry an object's local position, and its scale if needed, so the level's layout reads in one place. The level must still end up exactly where it is today, and the extra callback must still override it.

Today a line given to Build has the form "path#tag:Component,Component". Build splits on ':' to separate the head from the components, splits the head on '#' to get the path and tag, creates the object, parents it with SetParent(parent, false), tags it, adds the components and records it under its path. Nothing in a line says where the object sits. Every child ends up at its parent's origin, and every root object ends up at the world origin.

Start works around this. After both Build passes it looks up "MainCamera", "Goal_1", "Respawn_2", "Respawn_1", "Zomb" and "Floor" in the dictionary and assigns fixed positions, plus a local scale of (100, 1, 100) for the floor. So each of those objects is named twice, once in Spec and once in that block, and the layout is spread between the two. Callers that add an object somewhere, such as a wall in front of the player at (0, 0, 8.5), go through a helper that builds the line and then sets the position on the result. That is the same two-step pattern again.

I want a line to be able to say where its object goes. I will extend the head to "path[#tag][@x,y,z][*x,y,z]". What follows '@' becomes the local position and what follows '*' becomes the local scale. Both stay optional, so every line written today still parses exactly as before, including every line that callers pass to Build and the "DebugBtns" and trap lines. Keeping the marks in the head, before the ':', matters because the component list is split on ',' and a vector there would be read as three component names.

I considered putting placement in a side table keyed by path, or giving Build an overload that takes positions. I rejected both. A side table is just the current block of lookups under another name and can drift from Spec in the same way. An overload cannot express placement for one line among many. The line format is already the file's small language for describing a scene, so placement belongs in it.

Parsing order matters. The marks must come last and in a fixed order: tag, then position, then scale. I cut the scale off first at the last '*', then the position at the last '@', and only then split what remains on '#'. For "Floor#Solid@0,-1,0*100,1,100" this leaves "Floor#Solid", the position (0, -1, 0) and the scale (100, 1, 100). If a writer swaps the order, for example "Floor*1,1,1@0,0,0", the text after '*' becomes "1,1,1@0,0,0". That does not parse as three numbers, so the line fails loudly instead of producing a strange tag. No path, tag or component name in use contains '@' or '*', so the marks cannot collide with existing names.

The numbers are parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. This makes "8.5" mean eight and a half on any machine, regardless of the decimal separator the test host's locale uses. That needs a using for System.Globalization. When a value has other than three parts, or one part is not a number, I throw a FormatException that quotes the mark and the whole line. A test author then sees which spec line is wrong, rather than an index or parse error with no context. The small helper that does the cutting takes the head by ref, returns a nullable Vector3, and lives next to Build because only Build uses it.

Where placement is applied also matters. Start used to move objects only after everything was built and their components had been added. To stay close to that, Build still creates the object, parents it, tags it and adds its components first. Only then does it set localPosition and localScale. Any component that inspects its transform as it is added therefore still sees the default transform, as it does now.

Position and scale are local. For root lines like the camera or the floor, localPosition is the same as position, which is what Start assigned. For child lines the values are relative to the parent, which is the natural reading given that children are parented with worldPositionStays false.

One difference remains in timing. A placed object now has its place from the moment its line is built, not after the whole scene is built. Children built later are parented with local defaults, so their world placement is the same either way. Components on later lines that look at an earlier object while being added would now see the object at its real place rather than at the origin. That is probably closer to a loaded scene. Scene start still happens in Host.StartScene after the callback, so Start methods on the components see the same final layout as today.

Next I move the six placements into Spec. The lines become "Floor#Solid@0,-1,0*100,1,100:BoxCollider", "MainCamera#MainCamera@0,10,-10:Camera,CameraControl_Script", "Respawn_1#Respawn@-5,0,20:MeshRenderer", "Respawn_2#Respawn@5,0,20:MeshRenderer", "Goal_1#Goal@0,0,-20:BoxCollider,Goal_Scr" and "Zomb#Zomb@0,0,30:BoxCollider,Rigidbody,NavMeshAgent". These are the same vectors the block in Start assigns, so the block goes away. The dictionary keys are unchanged ("Floor", "Zomb" and so on) because the path is taken from the head after the marks are cut off. Callers that index the map by those names keep working.

The callback comment in Start says the callback runs after the default positions are set. That stays true, but the positions are now set during Build, so I reword it. The extra callback still runs after both Build passes and before Host.StartScene, so a setup that moves "Zomb" or a respawn still overrides the Spec value. Several doc comments describe the line format and would become incomplete: the class summary, the Spec summary and Build's summary with its "Floor#Solid:BoxCollider" example, which no longer matches Spec. I update all three to show the marks and the order they must come in. Build's own comment about the slash in "BigboyWeap/BBTarg" stays accurate, since the path is computed the same way once the marks are gone.

Two worked examples. Under the present lines, "Wall#Solid@0,0,8.5:BoxCollider" would split on '#' into "Wall" and "Solid@0,0,8.5" and try to use the second as a tag, which probably fails because no such tag exists. Under the new lines it gives an object "Wall" tagged "Solid" with a BoxCollider at local position (0, 0, 8.5), recorded as made["Wall"]. Under the present lines, "Zomb#Zomb:BoxCollider,Rigidbody,NavMeshAgent" builds the zombie at the origin and Start later moves it to (0, 0, 30). Under the new lines, "Zomb#Zomb@0,0,30:..." builds it and places it there before returning from Build. A malformed "Goal_1#Goal@0,-20:BoxCollider" now throws FormatException with the message Expected three numbers after '@' in "Goal_1#Goal@0,-20:BoxCollider".

Tests should pin down several things. After Level.Start the six objects are at the same positions, and the floor at the same scale, as before. A callback that sets a position still wins. A child line with '@' is placed relative to its parent. A decimal like 8.5 parses as a half. A line with two numbers or a non-number throws FormatException naming the line. A line with no marks produces an object with the default transform, exactly as now.

@@ -1,19 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>The host's part for a level (Map_n) scene: the objects the level scripts find by name.
-/// Each line is "path[#tag]:Component,Component"; a path's parent is built on an earlier line.</summary>
+/// Each line is "path[#tag][@x,y,z][*x,y,z]:Component,Component"; a path's parent is built on an earlier line,
+/// "@" gives the local position and "*" the local scale, in that order.</summary>
 public static class Level
 {
     /// <summary>
     /// Order matters: a child line such as "BigboyWeap/BBTarg" must come after its parent, or
     /// Build's dictionary lookup throws. "Audio_Effects" gets fifteen AudioSource components from
-    /// the repeated name.
+    /// the repeated name. Objects with a fixed place in the level (the floor, the camera, the two
+    /// respawns, the goal and the first zombie) carry it on their own line after "@", and the
+    /// floor its size after "*", so the layout reads here and nowhere else.
     /// </summary>
     static readonly string[] Spec = {
-        "Canvas", "ScreenCenter_Pos", "Hide_Pos", "Item_C_Pos", "RigidObj", "ZombRigid", "Floor#Solid:BoxCollider",
+        "Canvas", "ScreenCenter_Pos", "Hide_Pos", "Item_C_Pos", "RigidObj", "ZombRigid", "Floor#Solid@0,-1,0*100,1,100:BoxCollider",
         "Audio_Effects:" + string.Join(",", Enumerable.Repeat("AudioSource", 15)) + ",AudioEffects_Scr",
         // Player, its slots and the five weapons
         "Player#Player:PlayerJoystick_Script,PlayerCollision_Scr,BoxCollider,Rigidbody",
@@ -26,7 +30,7 @@
         // Level manager (after the message line, whose Start the manager's start-up wipe needs) and camera
         "Info_Txt:Text,Info_Scr", "InfoBkg:Image",
         "LevelManager:SaveLoad_Scr,Effects_Scr,Anim_Scr,AmmoManager_Scr,PlayerInv_Scr,PlayerManager,Video_Scr,Manager_Scr",
-        "MainCamera#MainCamera:Camera,CameraControl_Script", "CamSecond:Camera", "CamMenu:CamMenu_Scr",
+        "MainCamera#MainCamera@0,10,-10:Camera,CameraControl_Script", "CamSecond:Camera", "CamMenu:CamMenu_Scr",
         "CamButtons", "ZoomIn", "ZoomOut", "Gears", "PauseBtn:Image",
         "MoveFrame:GUITexture,GUIAspectRatioScale", "MoveHandle:GUITexture,GUIAspectRatioScale",
         "RotFrame:GUITexture,GUIAspectRatioScale", "RotHandle:GUITexture,GUIAspectRatioScale", "RotBlock",
@@ -43,8 +47,8 @@
         "WatchVideo_Txt:Text", "Test_Txt:Text", "Gu_Clone1:Image", "Gu_Clone2:Image", "Gu_Clone3:Image", "TakenFrame", "TakenIcon",
         // Fight
         "EnemyManager:EnemyManager_Scr,ZAnim_Scr", "ZRemain_Txt:Text", "Day_Txt:Text", "ZDeadShade:Image",
-        "Respawn_1#Respawn:MeshRenderer", "Respawn_2#Respawn:MeshRenderer", "Goal_1#Goal:BoxCollider,Goal_Scr",
-        "Zomb#Zomb:BoxCollider,Rigidbody,NavMeshAgent", "Zomb/ZHealth", "Zomb/ZHealth/6", "Zomb/NpcGoal", "Zomb/NpcGoal/None",
+        "Respawn_1#Respawn@-5,0,20:MeshRenderer", "Respawn_2#Respawn@5,0,20:MeshRenderer", "Goal_1#Goal@0,0,-20:BoxCollider,Goal_Scr",
+        "Zomb#Zomb@0,0,30:BoxCollider,Rigidbody,NavMeshAgent", "Zomb/ZHealth", "Zomb/ZHealth/6", "Zomb/NpcGoal", "Zomb/NpcGoal/None",
         "Zomb/Hip", "Zomb/Hip/Leg1", "Zomb/Hip/Leg_2",
         "WeapAmmo#WeapAmmo:BoxCollider", "WeapAmmo/AmmoLight:SpriteRenderer",
         "Item_Grenade:Rigidbody,Grenade_Scr,SphereCollider", "Item_Grenade/Trail_1:TrailRenderer",
@@ -94,15 +98,8 @@
         // Passing the Spec dictionary lets these lines find parents from Spec, such as the weapons
         // and "InvItems", and adds them to the same map.
         Build(lines, made);
-        made["MainCamera"].transform.position = new Vector3(0, 10, -10);
-        made["Goal_1"].transform.position = new Vector3(0, 0, -20);
-        made["Respawn_2"].transform.position = new Vector3(5, 0, 20);
-        made["Respawn_1"].transform.position = new Vector3(-5, 0, 20);
-        made["Zomb"].transform.position = new Vector3(0, 0, 30);
-        made["Floor"].transform.position = new Vector3(0, -1, 0);
-        made["Floor"].transform.localScale = new Vector3(100, 1, 100);
-        // The callback runs after the default positions are set and before the scene starts, so
-        // any position or field it sets replaces the defaults above.
+        // The callback runs after Build has placed every object whose line carries "@" or "*" and
+        // before the scene starts, so any position or field it sets replaces those defaults.
         extra?.Invoke(made);
         Host.StartScene();
         // One frame lasts 1/60 s.
@@ -121,9 +118,12 @@
     }
 
     /// <summary>
-    /// Splits each line on ':' and then on '#'. For "Floor#Solid:BoxCollider" this gives the path
-    /// "Floor", the tag "Solid" and one BoxCollider. A repeated path replaces the earlier
-    /// dictionary entry, but the earlier object stays in the scene.
+    /// Splits each line on ':', cuts the scale after '*' and the position after '@' off the end of
+    /// the head, and splits the rest on '#'. For "Floor#Solid@0,-1,0*100,1,100:BoxCollider" this
+    /// gives the path "Floor", the tag "Solid", one BoxCollider, the local position (0, -1, 0) and
+    /// the local scale (100, 1, 100). Both marks are optional; without them the object keeps its
+    /// default transform. A repeated path replaces the earlier dictionary entry, but the earlier
+    /// object stays in the scene.
     /// </summary>
     public static Dictionary<string, GameObject> Build(IEnumerable<string> spec, Dictionary<string, GameObject> made = null)
     {
@@ -131,7 +131,12 @@
         foreach (var line in spec)
         {
             var parts = line.Split(':');
-            var pathTag = parts[0].Split('#');
+            // The marks sit at the end of the head, scale after position, so they are cut off
+            // before the tag is read and never end up in it.
+            string head = parts[0];
+            Vector3? scale = TakeVector(ref head, '*', line);
+            Vector3? at = TakeVector(ref head, '@', line);
+            var pathTag = head.Split('#');
             string path = pathTag[0];
             // For "BigboyWeap/BBTarg", slash is 10, so the object is named "BBTarg" and is
             // parented to made["BigboyWeap"]. With no slash, slash is -1 and the whole path
@@ -144,9 +149,35 @@
             if (pathTag.Length > 1) g.tag = pathTag[1];
             if (parts.Length > 1)
                 foreach (var c in parts[1].Split(',')) g.AddComponent(TypeOf(c));
+            // Placed after the components are added, as Start used to place objects after
+            // building them, so whatever a component does on being added still sees the default
+            // transform. The values are local: relative to the parent for a child line.
+            if (at.HasValue) g.transform.localPosition = at.Value;
+            if (scale.HasValue) g.transform.localScale = scale.Value;
             made[path] = g;
         }
         return made;
+    }
+
+    /// <summary>
+    /// Cuts "mark x,y,z" off the end of a line's head and returns the three numbers, or null when
+    /// the head has no such mark. "Floor#Solid@0,-1,0" with '@' gives (0, -1, 0) and leaves
+    /// "Floor#Solid". Numbers are read with the invariant culture, so "8.5" means eight and a half
+    /// on every machine. Anything but three numbers throws a FormatException naming the line.
+    /// </summary>
+    static Vector3? TakeVector(ref string head, char mark, string line)
+    {
+        int cut = head.LastIndexOf(mark);
+        if (cut < 0) return null;
+        var xyz = head.Substring(cut + 1).Split(',');
+        head = head.Substring(0, cut);
+        float x, y, z;
+        if (xyz.Length != 3
+            || !float.TryParse(xyz[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(xyz[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+            || !float.TryParse(xyz[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+            throw new FormatException("Expected three numbers after '" + mark + "' in \"" + line + "\"");
+        return new Vector3(x, y, z);
     }
 
     /// <summary>
